The pivot window loses track of the user's own layouts as soon as they are saved or managed. After saving under a new name, the title and the window's layout id still point at the old layout. Renaming or deleting the shown layout leaves a stale title and id. If saving fails, the menu keeps offering layouts that were never stored.

The window should follow the saved, renamed or deleted layout in its title, layout id and its own standard restore id, without reloading the grid. A failed save should leave the layouts as they were. The change-view menu should also offer "Speichern", which overwrites the shown user layout without a dialog.

The window decides which layout it is showing from one value, m_params.StateId. The title suffix comes from looking that id up, and the save dialog preselects the entry whose Id equals it. So whatever happens to the user's layouts has to be reflected in that id, and today the two save paths do not do so.

In SaveView, a confirmed dialog with NewView set builds a PivotViewConfiguration with a fresh GUID and adds it to m_userPivotConfiguration.Views. After the save, the only follow-up is UpdateViewList(true), which rebuilds the menu. Nothing writes the new GUID into m_params, and nothing touches the title. The grid on screen is exactly what was just saved, yet the window still claims to show the layout it was opened with.

Take a view with display name "Sales" and id 12, showing the user layout "By region" with id a1, and save it as "By month". At present the menu gains "By month", but the title stays "Sales  |  By region" and StateId stays a1. If the user then adjusts a field and opens the save dialog again, "By region" is preselected, so confirming it overwrites the wrong layout. That is the most harmful consequence, because it costs the user a stored layout.

With the new lines, the same action gives the new layout some id, say b2. Once the save succeeds, FollowLayout sets StateId to b2 and UpdateTitle writes "Sales  |  By month". If the window's restore id was ERP1_12_a1, it becomes ERP1_12_b2, the value that choosing "By month" from the menu would have produced. The next save dialog preselects "By month".

ManageViews has the same gap from the other side. It replaces the list with clones of the dialog's entries and then only rebuilds the menu. A renamed current layout keeps its old name in the title, and a deleted one leaves an id that no longer resolves. I remember before the dialog opens whether the shown layout belongs to the user, and after a successful save I pass whatever now has that id to FollowLayout. A rename therefore refreshes the title. A deletion passes null, which clears the id and leaves the bare display name. If the window shows a view-defined or the standard layout, managing user layouts does not touch its identity at all.

The obvious alternative is to call SwitchView with the saved configuration, since it already sets id, restore id and title. I decide against it. It builds fresh PivotWindowParams carrying only names, restore data and the layout id, so a filter the window was opened with would be dropped. It would also load the model again just to show a layout that is already on screen. Updating the parameters in place keeps the grid, its data and its filter.

The restore id needs care. SwitchView treats ids starting with "ERP1" as the window's own and clears the favourite's restore data for them, while any other id is handed to the favourite window. FollowLayout therefore rewrites only ids with that prefix and leaves a foreign or null one alone. To avoid composing the string twice, I move the composition into GetRestoreId, which SwitchView and FollowLayout share; the format itself is unchanged.

The second problem is the failure path. Both methods change the in-memory configuration before the save, and the catch block only logs and shows a message. UpdateViewList(true) then runs regardless, as its comment says. After a failed save-as, the menu lists a layout the connection never stored. After a failed overwrite, the existing entry already holds the new configuration, because SaveView assigns into the selected object, which comes from the live list.

I fix this by keeping the previous list and swapping in a new one. SaveView copies the list, clones the selected layout before giving it the grid's state, and puts the result at the position of the same id, or at the end when that id is absent. The catch block restores the previous list and returns, so neither the menu nor the title moves. Because the old entry is never written to, restoring the list is enough. The grid still shows the unsaved arrangement, so the user can simply try again. This relies on a failed save surfacing as an exception from WaitWindow.Show, which the existing catch block already presumes.

For ManageViews, swapping the list is not enough if the dialog renames entries in place, since those could be the same objects as in the old list. Handing the dialog clones removes the doubt, and a cancelled dialog can then not leave half-made renames in memory either. Clone is already used on the way out, and stored layouts are found again by id, so it probably preserves Id; that is worth confirming, because the overwrite path matches on it too.

The direct "Speichern" entry fits naturally here. Overwriting the shown layout today always means going through a dialog that has it preselected anyway. SaveView gets an overwriteCurrent parameter: when true, it skips the dialog and proceeds only if a user layout is selected, so NewView is false and the overwrite branch runs. Sharing the method means the direct save gets the same error handling and rollback as the dialog. The command is enabled only while a model exists and the shown layout is one of the user's, so it stays disabled for the standard and view-defined layouts, which the user cannot overwrite.

The title is currently composed twice, once in the load task and once in SwitchView, with the same separator. A third copy would be asking for drift, so UpdateTitle becomes the single place, reading m_params. In SwitchView that is equivalent, since m_params has just been cloned from para. In the load task it still has to come after UpdateViewList(false), and I keep that order and reword the comment. One point remains to check: the grid's view model was created with the earlier layout id, and its own reload probably keeps the current grid state, but that should be verified after a save-as.

Outside the window, StateId and RestoreId now change after a save-as or a deletion. Scripts load layouts by id through the window, so asking for the earlier layout after a save-as should probably now lead to a real switch, which is what such a caller wants. A test should pin down the title, StateId and RestoreId after save-as, overwriting a different layout, rename and deletion; a foreign restore id surviving all of these; and a throwing save leaving the menu, the list and the old entry's configuration exactly as they were. It should also check that "Speichern" is disabled on the standard layout and opens no dialog on a user layout.

@@ -48,7 +48,8 @@
     ToolbarItemModel m_reloadDataItem;
     /// <summary>
     /// Private copy of the current window parameters; SwitchView clones the caller's object into
-    /// it, so the caller's later changes do not affect it.
+    /// it, so the caller's later changes do not affect it. FollowLayout changes the layout id in it
+    /// when the shown layout is saved under another id or deleted.
     /// </summary>
     PivotWindowParams m_params;
     ERPView m_view;
@@ -74,8 +75,8 @@
     /// </summary>
     PivotConfiguration m_pivotConfiguration;
     /// <summary>
-    /// The user's own layouts; SaveView and ManageViews edit this object in place and then
-    /// serialize it.
+    /// The user's own layouts; SaveView and ManageViews give this object a new list, serialize it
+    /// and put the previous list back when saving fails.
     /// </summary>
     PivotConfiguration m_userPivotConfiguration;
     /// <summary>
@@ -412,22 +413,11 @@
                         DestroyInternal();
                         return;
                     }
-                    // Must run before GetPivotConfiguration below, because that lookup reads the
-                    // layout lists this call fills.
+                    // Must run before UpdateTitle below, because the title's layout name is looked
+                    // up in the layout lists this call fills.
                     UpdateViewList(false);
 
-                    String viewName = m_params.DisplayName;
-                    PivotViewConfiguration conf = GetPivotConfiguration(m_params.StateId);
-
-                    if (conf != null)
-                    {
-                        // A stored layout adds its name to the window title, e.g. view "Sales"
-                        // with layout "By region" gives "Sales  |  By region".
-                        viewName += "  |  " + conf.Name;
-                    }
-
-                    m_parentWindow.Title = viewName;
-                    m_parentWindow.IconName = m_params.IconName;
+                    UpdateTitle();
 
                     List<ToolbarItemModel> ti = Model?.ToolbarActions;
 
@@ -468,9 +458,11 @@
 
     /// <summary>
     /// Opens the save dialog with the user's layouts and preselects the one currently shown. If the
-    /// current layout is a view-defined or default one, the dialog starts in new-view mode.
-    /// </summary>
-    void SaveView()
+    /// current layout is a view-defined or default one, the dialog starts in new-view mode. With
+    /// overwriteCurrent no dialog is shown and the current user layout is overwritten. After a
+    /// successful save the window counts as showing the saved layout.
+    /// </summary>
+    void SaveView(bool overwriteCurrent)
     {
         SavePivotViewModel modelView = new SavePivotViewModel();
 
@@ -479,12 +471,11 @@
         modelView.SelectedViewConfiguration = modelView.ExistingConfigurations.FirstOrDefault(c => c.Id == m_params.StateId);
         modelView.NewView = modelView.SelectedViewConfiguration == null;
 
-        SavePivotViewDialog diag = new SavePivotViewDialog();
-
-        diag.DataContext = modelView;
-
-        if (HelperService.HostDialog(diag) == true)
-        {
+        if (overwriteCurrent ? modelView.SelectedViewConfiguration != null : ShowSaveDialog(modelView))
+        {
+            var previousViews = m_userPivotConfiguration.Views;
+            PivotViewConfiguration toSave = null;
+
             try
             {
                 // Copies the grid's live layout into State before it is cloned, so the saved
@@ -493,20 +484,35 @@
 
                 if (modelView.NewView)
                 {
-                    PivotViewConfiguration toSave = new PivotViewConfiguration();
+                    toSave = new PivotViewConfiguration();
 
                     // A new layout gets a fresh GUID as its id, which later becomes the StateId
                     // used to restore it.
                     toSave.Id = Guid.NewGuid().ToString();
                     toSave.Name = modelView.NewViewName;
-                    toSave.Configuration = m_model.State.Clone();
-
-                    m_userPivotConfiguration.Views.Add(toSave);
                 }
                 else
                 {
-                    modelView.SelectedViewConfiguration.Configuration = m_model.State.Clone();
+                    // A clone is changed, so the entry in the previous list keeps its old
+                    // configuration in case the save fails.
+                    toSave = modelView.SelectedViewConfiguration.Clone();
                 }
+
+                toSave.Configuration = m_model.State.Clone();
+
+                List<PivotViewConfiguration> views = previousViews.ToList();
+                int idx = views.FindIndex(a => a.Id == toSave.Id);
+
+                if (idx >= 0)
+                {
+                    views[idx] = toSave;
+                }
+                else
+                {
+                    views.Add(toSave);
+                }
+
+                m_userPivotConfiguration.Views = views;
 
                 ViewUserConfiguration vuc = null;
 
@@ -536,21 +542,42 @@
             {
                 Logging.WriteException(e);
 
+                // Nothing was stored, so the menu must not offer the unsaved layout.
+                m_userPivotConfiguration.Views = previousViews;
+
                 HelperService.ShowMessage(tr._("Konfigurationen konnten nicht gespeichert werden.\n\nDetails: {0}", e.Message),
                     tr._("Fehler"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
             }
 
             // Passes true so the menu is rebuilt from the in-memory user layouts just edited, not
-            // from the view's stored configuration. It runs even after a failed save.
+            // from the view's stored configuration.
             UpdateViewList(true);
-        }
+            FollowLayout(toSave);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the user confirmed the dialog; the choice is then found in modelView.
+    /// </summary>
+    bool ShowSaveDialog(SavePivotViewModel modelView)
+    {
+        SavePivotViewDialog diag = new SavePivotViewDialog();
+
+        diag.DataContext = modelView;
+
+        return HelperService.HostDialog(diag) == true;
     }
 
     void ManageViews()
     {
-        // The dialog edits the user's layout list. On confirmation the list is replaced by clones
-        // of the dialog's entries and saved the same way as in SaveView.
-        ManagePivotViewsModel modelView = new ManagePivotViewsModel(m_userPivotConfiguration.Views);
+        var previousViews = m_userPivotConfiguration.Views;
+        bool userLayoutShown = GetCurrentUserLayout() != null;
+
+        // The dialog edits clones, so the previous list stays intact when the dialog is cancelled
+        // or the save fails. On confirmation the list is replaced by clones of the dialog's entries
+        // and saved the same way as in SaveView.
+        ManagePivotViewsModel modelView = new ManagePivotViewsModel(previousViews.Select(a => a.Clone()).ToList());
 
         ManagePivotViewsDialog diag = new ManagePivotViewsDialog();
 
@@ -588,12 +615,67 @@
             {
                 Logging.WriteException(e);
 
+                m_userPivotConfiguration.Views = previousViews;
+
                 HelperService.ShowMessage(tr._("Konfigurationen konnten nicht gespeichert werden.\n\nDetails: {0}", e.Message),
                     tr._("Fehler"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                return;
             }
 
             UpdateViewList(true);
-        }
+
+            // The shown layout may have been renamed, or deleted, in which case null is passed.
+            if (userLayoutShown)
+            {
+                FollowLayout(GetCurrentUserLayout());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the shown layout if it is one of the user's own, otherwise null.
+    /// </summary>
+    PivotViewConfiguration GetCurrentUserLayout()
+    {
+        if (string.IsNullOrEmpty(m_params.StateId))
+            return null;
+
+        return m_userPivotConfiguration?.Views?.FirstOrDefault(a => a.Id == m_params.StateId);
+    }
+
+    /// <summary>
+    /// Makes the window count as showing the given layout without loading the grid again; null
+    /// stands for no stored layout. A restore id that does not start with "ERP1" was set by the
+    /// opener of the window and is kept.
+    /// </summary>
+    void FollowLayout(PivotViewConfiguration conf)
+    {
+        m_params.StateId = conf?.Id;
+
+        if (m_params.RestoreId?.StartsWith("ERP1") == true)
+        {
+            m_params.RestoreId = GetRestoreId(conf);
+        }
+
+        UpdateTitle();
+    }
+
+    /// <summary>
+    /// A stored layout adds its name to the window title, e.g. view "Sales" with layout "By region"
+    /// gives "Sales  |  By region".
+    /// </summary>
+    void UpdateTitle()
+    {
+        string viewName = m_params.DisplayName;
+        PivotViewConfiguration conf = GetPivotConfiguration(m_params.StateId);
+
+        if (conf != null)
+        {
+            viewName += "  |  " + conf.Name;
+        }
+
+        m_parentWindow.Title = viewName;
+        m_parentWindow.IconName = m_params.IconName;
     }
 
     /// <summary>
@@ -601,20 +683,28 @@
     /// with "_" plus the layout id added for a stored layout, e.g. "ERP1_12_&lt;id&gt;" or
     /// "ERP1_12".
     /// </summary>
+    string GetRestoreId(PivotViewConfiguration conf)
+    {
+        string restoreId = "ERP1_" + m_view.Id.ToString();
+
+        if (conf != null)
+        {
+            restoreId += "_" + conf.Id;
+        }
+
+        return restoreId;
+    }
+
+    /// <summary>
+    /// Loads the current view again with the given layout, or with the standard layout for null.
+    /// </summary>
     void SwitchView(PivotViewConfiguration conf)
     {
-        string restoreId = "ERP1_" + m_view.Id.ToString();
-
-        if (conf != null)
-        {
-            restoreId += "_" + conf.Id;
-        }
-
         PivotWindowParams param = new PivotWindowParams()
         {
             DisplayName = m_params.DisplayName,
             IconName = m_params.IconName,
-            RestoreId = restoreId,
+            RestoreId = GetRestoreId(conf),
             RestoreParam = m_params.DisplayName,
             StateId = conf?.Id,
             LoadLastConfig = false
@@ -624,7 +714,7 @@
     }
 
     /// <summary>
-    /// Rebuilds the "change view" submenu: standard, save as, manage, a separator, the view's
+    /// Rebuilds the "change view" submenu: standard, save, save as, manage, a separator, the view's
     /// layouts with a Document icon, then another separator and the user's layouts with a
     /// Personalize icon.
     /// </summary>
@@ -639,11 +729,20 @@
             Command = new DelegateCommand(() => SwitchView(null)),
         });
 
+        // Only the user's own layouts can be overwritten, so the item is disabled for the standard
+        // layout and for layouts defined by the view.
+        subitems.Add(new ToolbarItemModel()
+        {
+            Name = tr._("Speichern"),
+            IsVisible = true,
+            Command = new DelegateCommand(() => SaveView(true), () => m_model != null && GetCurrentUserLayout() != null),
+        });
+
         subitems.Add(new ToolbarItemModel()
         {
             Name = tr._("Speichern unter"),
             IsVisible = true,
-            Command = new DelegateCommand(SaveView),
+            Command = new DelegateCommand(() => SaveView(false)),
         });
 
         subitems.Add(new ToolbarItemModel()
@@ -736,19 +835,10 @@
         Destroy();
         ViewId = viewId;
         m_params = para.Clone();
-        string viewName = para.DisplayName;
 
         // Uses the layout lists from the previous load, so a layout id not found there gives a
         // title without the layout name.
-        PivotViewConfiguration conf = GetPivotConfiguration(para.StateId);
-
-        if (conf != null)
-        {
-            viewName += "  |  " + conf.Name;
-        }
-
-        m_parentWindow.Title = viewName;
-        m_parentWindow.IconName = para.IconName;
+        UpdateTitle();
 
         // A null restore id, or one starting with "ERP1" as built by
         // SwitchView(PivotViewConfiguration), clears the favorite's restore data. Any other
